Selecting an item in MyButtonList runs the same bookkeeping in two places. SelectedIndex and SelectedName each clear the old item's flag in single-select mode, store the new index and item, mark the new item, raise SelectedIndexChanged and then SelectedItemChanged, and repaint. The two copies already differ in small ways, such as redundant -1 checks. The two On…Changed methods also repeat the same handler lookup. Selection should follow one shared path so the two setters cannot drift apart. Behaviour, event order, flags and exceptions must stay exactly as they are today.

Today the SelectedIndex setter does its work only when the value differs from _selectedIndex. In single-select mode it first clears IsSelect on the previously indexed item, if there was one. It then stores the index, sets _selectedItem to null for -1 or to _items[value] otherwise, and sets IsSelect on the new item in single-select mode. Last it raises OnSelectedIndexChanged, then OnSelectedItemChanged, and calls Invalidate. The SelectedName setter repeats nearly all of this inside its search loop. It copies _selectedIndex into currentIndex, stores i and _items[i], and in single-select mode clears the old item and marks the new one. It then raises the same two events in the same order and repaints.

The two copies already read differently for no reason. SelectedIndex checks both "_selectedIndex != -1" and "value != -1" at a point where the two are equal. SelectedName checks "i != -1", which a loop index starting at 0 can never fail. Any later change to selection, such as a new flag rule or a different repaint, would have to be made twice and kept consistent by hand. The same is true of OnSelectedItemChanged and OnSelectedIndexChanged. Each looks up a delegate in Events by its own static key, casts it to EventHandler and invokes it with this control as sender, and only the key differs.

I want one private method that performs a selection change to a given index, and both setters call it. Each setter keeps its own guard. SelectedIndex still acts only when the value really changes. SelectedName still scans in order and picks the first item with the name that is not the current index, then breaks. A second small helper takes an event key and an EventArgs and does the lookup and invocation. Both On…Changed methods call it, and they stay public and virtual, so a derived control that overrides them is still called from the same points.

I could have SelectedName simply assign SelectedIndex = i. Its own guard already ensures i differs from _selectedIndex, so that would behave the same. I prefer a named helper because it states the shared sequence once and leaves the "should anything happen" decision visibly at each call site. It does not lean on the public property's equality check. The helper also gives the "marks the new item only in single-select mode" comment a natural home, since that rule now lives in one place.

Order matters for an index that is out of range. Today, assigning an index past the end in single-select mode first clears the old item and stores the bad index into _selectedIndex. Only after that does _items[value] throw. The helper keeps exactly that order: clear old, store index, fetch item, mark new, then raise the events and repaint. The exception and the state left behind therefore stay the same. For SelectedName, i always comes from the loop, so it is always valid. Clearing the old item before storing the new index, rather than after as SelectedName did, changes nothing observable, because no event fires between those steps.

In multi-select mode neither setter touches flags today, and the helper guards both flag writes with MutiSelect == false. A click in multi-select mode still toggles the item in OnMouseUp and then sets SelectedIndex, which only moves the index, raises events and repaints. Assigning -1 clears the old flag in single-select mode, sets _selectedItem to null and marks nothing, because the helper skips the mark when index is -1.

Take a single-select list built from DataSource "A", "B", "C" with index 1 selected. Setting SelectedName to "C" today stores 2 and item C, clears B's flag, sets C's flag, then raises "index" and "item" in that order. ButtonChecked reads false, false, true. With the helper the call is ChangeSelection(2) and gives exactly the same flags and event sequence. Setting SelectedIndex = -1 from 1 today clears B, stores -1 and leaves SelectedItem null. It does the same through the helper.

Starting from nothing selected, SelectedName = "C" today takes the currentIndex == -1 branch, so nothing is cleared and C is marked. The helper sees _selectedIndex == -1 and also skips the clear. In multi-select mode, setting SelectedIndex = 1 leaves every flag where the clicks or callers put it, as before. A caller that sets Items[0] and Items[2] to true and then selects still sees those flags unchanged.

Nothing outside the class needs to change. The public members SelectedIndex, SelectedName, SelectedItem, the two events and the two virtual raisers keep their names and signatures, and the new methods are private. The comment in OnSelectedIndexChanged says SelectedIndex and SelectedName call it after every selection change. That is still true, but it now happens through the shared helper, so I reword it to match. The "Gets the combined delegate" comment moves into the raising helper with the code it describes.

Tests should pin the event order "index" then "item" for both setters, in single- and multi-select modes. They should check ButtonChecked after moving the selection by name and by index, including from -1 and back to -1, and check that SelectedItem is the same instance as Items[index]. A test that assigns the current index, or the name of the item already selected, should see no event. One that assigns an out-of-range index in single-select mode should see the exception, with the previous item's flag already cleared.

@@ -256,26 +256,7 @@
                 // indexer throws.
                 if ((_selectedIndex != value))
                 {
-                    // Only in single-select mode: in multi-select mode every item keeps the flag
-                    // that its own clicks toggled.
-                    if (MutiSelect == false && (_selectedIndex != -1))
-                    {
-                        _items[_selectedIndex].IsSelect = false;
-                    }
-                    _selectedIndex = value;
-                    _selectedItem = value == -1 ? null : _items[value];
-
-                    // Marks the new item only in single-select mode. In multi-select mode
-                    // OnMouseUp has already toggled the flag itself.
-                    if (MutiSelect == false && (_selectedIndex != -1) && (value != -1))
-                    {
-                        _items[_selectedIndex].IsSelect = true;
-                    }
-                    // The flags are updated before the event fires, so handlers see the new
-                    // selection state.
-                    OnSelectedIndexChanged(EventArgs.Empty);
-                    OnSelectedItemChanged(EventArgs.Empty);
-                    Invalidate();
+                    ChangeSelection(value);
                 }
             }
         }
@@ -303,21 +284,7 @@
                         // matches, nothing else changes.
                         if ((_items[i].Name == value) && (_selectedIndex != i))
                         {
-                            int currentIndex = _selectedIndex;
-                            _selectedIndex = i;
-                            _selectedItem = _items[i];
-
-                            // As in SelectedIndex, flags change only in single-select mode; the
-                            // old item is cleared when something was selected before.
-                            if (MutiSelect == false && (i != -1))
-                            {
-                                if (currentIndex != -1)
-                                    _items[currentIndex].IsSelect = false;
-                                _items[_selectedIndex].IsSelect = true;
-                            }
-                            OnSelectedIndexChanged(EventArgs.Empty);
-                            OnSelectedItemChanged(EventArgs.Empty);
-                            Invalidate();
+                            ChangeSelection(i);
                             break;
                         }
                     }
@@ -426,6 +393,33 @@
             // As the DefaultValue attributes of RoundStyle and Radius say.
             _roundStyle = RoundStyle.All;
             _radius = 4;
+        }
+        /// <summary>
+        /// Moves the selection to index (-1 for none), raises SelectedIndexChanged and
+        /// SelectedItemChanged and repaints. Callers decide beforehand whether anything changes.
+        /// </summary>
+        void ChangeSelection(int index)
+        {
+            // Only in single-select mode: in multi-select mode every item keeps the flag
+            // that its own clicks toggled.
+            if (MutiSelect == false && (_selectedIndex != -1))
+            {
+                _items[_selectedIndex].IsSelect = false;
+            }
+            _selectedIndex = index;
+            _selectedItem = index == -1 ? null : _items[index];
+
+            // Marks the new item only in single-select mode. In multi-select mode
+            // OnMouseUp has already toggled the flag itself.
+            if (MutiSelect == false && (index != -1))
+            {
+                _items[index].IsSelect = true;
+            }
+            // The flags are updated before the event fires, so handlers see the new
+            // selection state.
+            OnSelectedIndexChanged(EventArgs.Empty);
+            OnSelectedItemChanged(EventArgs.Empty);
+            Invalidate();
         }
         /// <summary>
         /// 重写绘图事件
@@ -598,21 +592,26 @@
         /// <param name="e"></param>
         public virtual void OnSelectedItemChanged(EventArgs e)
         {
+            RaiseEvent(EventSelectedItemChanged, e);
+        }
+        /// <summary>
+        /// 引发选中索引发生改变时
+        /// </summary>
+        /// <param name="e"></param>
+        public virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Public and virtual, so a derived control can add behaviour around the notification.
+            // Every selection change made through SelectedIndex or SelectedName reaches it.
+            RaiseEvent(EventSelectedIndexChanged, e);
+        }
+        /// <summary>
+        /// Invokes the handlers stored under key in Events, with this control as sender.
+        /// </summary>
+        void RaiseEvent(object key, EventArgs e)
+        {
             // Gets the combined delegate stored under the key; it is null when no handler is
             // attached.
-            EventHandler handler = Events[EventSelectedItemChanged] as EventHandler;
-            if (handler != null)
-                handler(this, e);
-        }
-        /// <summary>
-        /// 引发选中索引发生改变时
-        /// </summary>
-        /// <param name="e"></param>
-        public virtual void OnSelectedIndexChanged(EventArgs e)
-        {
-            // Public and virtual, so a derived control can add behaviour around the notification.
-            // SelectedIndex and SelectedName call it after every selection change.
-            EventHandler handler = Events[EventSelectedIndexChanged] as EventHandler;
+            EventHandler handler = Events[key] as EventHandler;
             if (handler != null)
                 handler(this, e);
         }
